Every melee attack currently lunges its owner toward the closest enemy before the attack animation plays, with no way to opt out. That suits close-range strikes but not attacks that only borrow the melee behaviour, such as the explosion hit a sniper shot creates; those should stay in place. Add a per-attack option that leaves out the push from both the normal and the fast sequence. It must default to on, so every existing attack behaves as it does today.

Today InitializeLogic builds two serial logic sets for the owning player class. The normal set and the fast set each lock facing and switch to Attacking in their own order. Each then applies animSpeed, runs ConePushTowardClosestEnemy on the source, and plays the attack animation. Last, each restores m_sourceAnimationSpeed, returns to Idle and unlocks facing. The push step is added unconditionally in both sets. So anything built as a MeleeBaseAttack moves its owner toward the nearest enemy, whether or not that fits the attack.

That matters because the class is reused for more than plain swings. The sniper's normal shot builds an explosion attack from it with just the source and a name, and that attack inherits the lunge as well. The class also exists so that an attack gets isMeleeAttack set for cone collision, so reusing it for cone hits that should not move the character is a fair use. It needs a switch for the one step that does not fit.

I'll keep the switch on the attack itself: a private m_pushTowardClosestEnemy that starts out true, exposed as a pushTowardClosestEnemy property named in the lower-case style isComboAttack already uses. There will also be a second constructor that takes the flag. The existing two-argument constructor stays exactly as it is, so the sniper's call still compiles and still gets a pushing attack. I prefer an overload to an optional parameter. It makes no assumption about language version and leaves the existing signature untouched. The alternative the code hints at is subclassing MeleeBaseAttack and overriding InitializeLogic. That would mean copying both eight-step blocks just to drop one line each, and the two copies would drift apart.

Inside InitializeLogic, the RunFunctionAction for ConePushTowardClosestEnemy gets wrapped in a check of the flag in both sets. Everything else keeps its position: the flip/state ordering difference between the two sets, animSpeed before the animation, and the restore of m_sourceAnimationSpeed and Idle afterward. The header comment currently says both sequences push toward the closest enemy. That becomes false when the option is off, so I'll mend it to say the push is skipped when the attack is told not to push.

Take an example. Under the present lines, the normal set holds eight actions: State Attacking, LockFlip true, AnimationSpeed animSpeed, the push, the animation from the start label's frame to the end label's frame, AnimationSpeed back, State Idle, LockFlip false. With the new lines and the default of true, the sets are identical to that. With the flag false, the normal set holds seven actions, and the animation runs straight after AnimationSpeed is applied. The fast set likewise drops from eight actions to seven and still starts the animation at AbsAnimFrameComboStartPt.

One edge case is timing. The flag is read only while the sets are being built, like the frame numbers resolved from the labels. Changing the property after InitializeLogic has run does nothing until the logic is built again. The overload sets the field in its constructor body, after the base constructor and after the two-argument constructor it chains to. So it works as long as InitializeLogic is called after construction rather than from inside the base constructor. That is probably the case, since the sets reference animSpeed and labels that are likely configured after construction, but it still has to be checked in BaseAttack. Setting the property before the owner initializes its attacks is the intended use.

A test should build one attack with the two-argument constructor and one with the flag false, then run InitializeLogic on each. It should confirm that the first still has the push as the fourth action of both sets. It should also confirm that the second never calls ConePushTowardClosestEnemy and still ends in Idle with LockFlip false and the original animation speed restored.

@@ -1,10 +1,10 @@
 /*
  * Defines a melee attack that reports itself as a combo attack and builds two logic sequences for
  * its owning player class. Both sequences lock facing, switch to the Attacking state, apply
- * animSpeed, push toward the closest enemy, play the attack animation, then set AnimationSpeed
- * back to m_sourceAnimationSpeed and return to Idle with facing unlocked. They differ only in
- * where the animation starts: the normal set from the start label's frame, the fast set from
- * AbsAnimFrameComboStartPt.
+ * animSpeed, push toward the closest enemy (skipped when pushTowardClosestEnemy is false), play
+ * the attack animation, then set AnimationSpeed back to m_sourceAnimationSpeed and return to Idle
+ * with facing unlocked. They differ only in where the animation starts: the normal set from the
+ * start label's frame, the fast set from AbsAnimFrameComboStartPt.
  */
 using JalmeVik;
 
@@ -17,9 +17,23 @@
             get { return true; }
         }
 
+        private bool m_pushTowardClosestEnemy = true;
+
+        // Read while the logic sets are built, so set it before InitializeLogic runs.
+        public bool pushTowardClosestEnemy
+        {
+            get { return m_pushTowardClosestEnemy; }
+            set { m_pushTowardClosestEnemy = value; }
+        }
+
         public MeleeBaseAttack(PlayerClassObj source, string name) : base(source, name)
         {
             isMeleeAttack = true; //to test cone collision
+        }
+
+        public MeleeBaseAttack(PlayerClassObj source, string name, bool pushTowardClosestEnemy) : this(source, name)
+        {
+            m_pushTowardClosestEnemy = pushTowardClosestEnemy;
         }
 
         public override void InitializeLogic()
@@ -30,7 +44,8 @@
             LogicSet.Add(new ChangePropertyAction(source, "State", CharacterState.Attacking), SequenceType.Serial);
             LogicSet.Add(new ChangePropertyAction(source, "LockFlip", true), SequenceType.Serial);
             LogicSet.Add(new ChangePropertyAction(source, "AnimationSpeed", animSpeed), SequenceType.Serial);
-            LogicSet.Add(new RunFunctionAction(source, "ConePushTowardClosestEnemy"), SequenceType.Serial);
+            if (m_pushTowardClosestEnemy)
+                LogicSet.Add(new RunFunctionAction(source, "ConePushTowardClosestEnemy"), SequenceType.Serial);
             // Frame numbers are resolved from the labels once, while the set is built, and stored
             // in the action.
             LogicSet.Add(new PlayAnimationAction(source, source.GetFrameFromLabel(animFrameStartLabel), source.GetFrameFromLabel(animFrameEndLabel), false, false, false), SequenceType.Serial); //playPerUpdate being true or false did not really make difference
@@ -48,7 +63,8 @@
             LogicSet.Add(new ChangePropertyAction(source, "LockFlip", true), SequenceType.Serial);
             LogicSet.Add(new ChangePropertyAction(source, "State", CharacterState.Attacking), SequenceType.Serial);
             LogicSet.Add(new ChangePropertyAction(source, "AnimationSpeed", animSpeed), SequenceType.Serial);
-            LogicSet.Add(new RunFunctionAction(source, "ConePushTowardClosestEnemy"), SequenceType.Serial);
+            if (m_pushTowardClosestEnemy)
+                LogicSet.Add(new RunFunctionAction(source, "ConePushTowardClosestEnemy"), SequenceType.Serial);
             LogicSet.Add(new PlayAnimationAction(source, AbsAnimFrameComboStartPt, source.GetFrameFromLabel(animFrameEndLabel), false, false, false), SequenceType.Serial);
             LogicSet.Add(new ChangePropertyAction(source, "AnimationSpeed", m_sourceAnimationSpeed), SequenceType.Serial);
             LogicSet.Add(new ChangePropertyAction(source, "State", CharacterState.Idle), SequenceType.Serial);
